When the port call event screen is refreshed, it always goes back to its opening tab. Someone reading cargo or ROB details who refreshes to pick up new figures lands on the statement of facts, or on bunkering if the screen was opened there, and has to find their place again.

Refreshing the same port call should leave the user on the tab they were on, provided that tab is still offered. Opening the screen afresh must still follow the caller's choice of tab, and a pending request to go to bunkering must still win.

InitialiseTabs throws the tab set away and builds a new one each time it runs. It calls Cleanup on the old TabItemCollection and then, if there is an alert result and a parameter, constructs a new statement of facts tab whose IsSelected is `!_parameter.IsBunkeringTabSelected && !_selectBunkerTab`. Nothing in that expression looks at which tab was selected a moment earlier, so the user's position is lost on every rebuild.

That is right for a first opening and wrong for a reload. Take a parameter with IsBunkeringTabSelected false and _selectBunkerTab false, and a user who has moved to the cargo tab. On a rebuild the expression gives true for the statement of facts, and the cargo tab is left behind. With IsBunkeringTabSelected true it gives false, and the comment above it says bunkering becomes the selected one, again whatever the user was reading. The flag describes how the screen was opened, yet it is applied afresh on each reload.

So I need to tell a reload from a new opening. Comparing port call ids is the obvious test, but a caller could open the same port call again with a parameter that asks for bunkering or points at a particular event, and the old selection should not override that. Comparing the parameter object itself is stricter: the same instance means the same opening, and a new instance means someone has navigated here with a fresh request. I expect the navigation base class to hand the stored parameter back on a refresh, which still has to be checked. If it passed a copy, the screen would simply behave as it does today.

The next question is what to compare against. I could pass a flag down from the refresh method, but overlapping refreshes would make that flag unreliable: a second refresh with a new parameter could look like a reload while the tabs on display still belong to the earlier one. Remembering in _tabsParameter which parameter the current tabs were built from avoids this, because the value is written only at the point where a new set has been built. It also leaves InitialiseTabs without arguments, so its existing calls stay as they are.

The timing of the read matters too. I take the selected tab at the top of InitialiseTabs, before the old collection is cleaned up, since I do not want to depend on what Cleanup does to IsSelected. Reading it there rather than at the start of the refresh also means that a tab the user clicks while data is loading is the one that counts. I remember its type and not the instance, because the instance is about to be replaced; type comparison is enough as the screen probably holds at most one tab of each kind.

A pending bunkering request has to keep its priority. _selectBunkerTab is a direct instruction to show bunkering, so GetRetainedTabType returns null while it is set and the opening rules decide, exactly as now. IsBunkeringTabSelected is different: on the same parameter instance it has already been honoured once, so the user's later choice beats it.

The remembered tab may not exist in the new set, because some tabs are probably added only under certain conditions. SelectRetainedTab therefore runs after all tabs are in place, looks for the type, and returns without touching anything when it is missing. The opening selection made during construction is then the fallback, so a set of tabs is never left with nothing selected because of this step. When the tab is found and not already selected, I clear the others first so that exactly one remains selected.

I place that step just before TabItemCollection.Refresh. If the collection treats the selected tab differently while loading, it should see the final selection and not the provisional one. _tabsParameter is written at the same point, and Cleanup clears it beside _parameter so that a closed screen does not hold on to the old object.

Going back to the example with the new lines: the user is on the cargo tab, the same parameter instance is refreshed, and GetRetainedTabType gives the type CargoDetailsTabViewModel. The statement of facts tab is still created selected, then SelectRetainedTab deselects it and selects the new cargo tab. If the activity has changed so that no cargo tab is built, the statement of facts stays selected. If the screen is opened with a different parameter object, the type is null and the result is what it is today.

Tests should pin down five cases: a reload with the same parameter keeps a tab other than the opening one; a reload after opening on bunkering keeps a move to the statement of facts; a new parameter instance for the same port call follows its own IsBunkeringTabSelected; a pending _selectBunkerTab beats the remembered tab; and a remembered tab that has disappeared falls back to the opening choice. Each should also assert that only one tab is selected afterwards.

@@ -2,7 +2,8 @@
  * Drives the add/edit screen for one port call or location event. RefreshAsync takes a
  * VoyageListParameter, loads the voyage activity, then fetches vessel header, port details, header
  * dates, cargo/bunker alert flags, cargo-discharge availability and logbook applicability in
- * parallel, and rebuilds the tab set from that state. Messenger messages registered in Initialise
+ * parallel, and rebuilds the tab set from that state, staying on the user's current tab when the
+ * same parameter is refreshed. Messenger messages registered in Initialise
  * trigger partial reloads that either rebuild nothing and push fresh port details, header dates
  * and FAOP data into the existing tabs' parameters, or reselect tabs. Cleanup unregisters the same
  * messages, and closing the screen broadcasts a refresh of voyage activities if any event was
@@ -67,6 +68,11 @@
         private bool _isOffShoreVessel;
         private PortActivityDetailsViewModel _portDetails;
         private TabCollectionViewModel _tabItemCollection;
+        /// <summary>
+        /// The parameter object the current tabs were built from. A rebuild for the same object is a
+        /// reload of the open screen and keeps the selected tab; any other object is a new opening.
+        /// </summary>
+        private VoyageListParameter _tabsParameter;
         private PortCallHeaderDetail _headerDates;
         /// <summary>
         /// Decides, together with a security permission, whether the CII correction tab is added.
@@ -434,8 +440,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type of the tab to stay on across a rebuild, or null when the opening rules
+        /// should decide: on a new parameter object, or while a bunkering tab request is pending.
+        /// </summary>
+        private Type GetRetainedTabType()
+        {
+            if (_parameter == null || _selectBunkerTab || !ReferenceEquals(_tabsParameter, _parameter))
+            {
+                return null;
+            }
+
+            return TabItemCollection?.FirstOrDefault(x => x.IsSelected)?.GetType();
+        }
+
+        /// <summary>
+        /// Moves the selection to the rebuilt tab of the given type. When the type is null or the
+        /// new collection has no such tab, the opening selection is left as it is.
+        /// </summary>
+        private void SelectRetainedTab(Type tabType)
+        {
+            if (tabType == null)
+            {
+                return;
+            }
+
+            var retainedTab = TabItemCollection.FirstOrDefault(x => x.GetType() == tabType);
+            if (retainedTab != null && !retainedTab.IsSelected)
+            {
+                TabItemCollection.ToList().ForEach(x => x.IsSelected = false);
+                retainedTab.IsSelected = true;
+            }
+        }
+
         private void InitialiseTabs()
         {
+            // Read before the clean-up, while the old tabs still hold the user's selection.
+            var retainedTabType = GetRetainedTabType();
+
             // The old collection is cleaned up but stays assigned until a new one replaces it
             // below.
             if (TabItemCollection != null)
@@ -449,7 +491,8 @@
             {
                 // The statement of facts tab is selected unless the caller or a
                 // "NavigateBunkerTab" message asked for bunkering, in which case the bunkering tab
-                // below is the selected one.
+                // below is the selected one. On a reload, SelectRetainedTab may move the selection
+                // once all tabs are added.
                 var sofTab = new StatementOfFactsTabViewModel(NavigationContext)
                 {
                     IsSelected = !_parameter.IsBunkeringTabSelected && !_selectBunkerTab,
@@ -507,6 +550,12 @@
                     sofTab.RefreshComplete += _bunkeringTab.UpdateFaopDetails;
                     sofTab.OnBunkeringEventAdded += _bunkeringTab.OnBunkeringEventAdded;
                 }
+
+                // Done once every tab is in place and before the refresh, so the collection loads
+                // with its final selection.
+                SelectRetainedTab(retainedTabType);
+                _tabsParameter = _parameter;
+
                 // One parameter snapshot is passed to the whole collection; later message handlers
                 // update the tabs' own parameters in place rather than rebuilding.
                 TabItemCollection.Refresh(new VoyageListParameter
@@ -847,6 +896,7 @@
             Messenger.Default.Unregister<PortEventConditionResponse>(this, "PortEventConditionResponseUpdated", OnPortEventConditionResponseUpdated);
 
             _parameter = null;
+            _tabsParameter = null;
 
             _canRefreshActivities = false;
 
